The mail write popup can only prefill the sender from its popup data, so a caller that opens it to reply or to send a prepared message cannot prefill the title or the body. The popup should accept an optional title and an optional body after the sender and show them in the draft. Opening it with no data or with only a sender should behave exactly as it does now.

Today `OnEnable` takes the popup's data array, clears all three input fields through `onClear`, and then reads only `data[0]`. It keeps that item in `sender` when it is a string and uses null otherwise. `Build` copies `sender` into `inputSender` when it is not null. Any further items in the array are ignored. A caller such as a reply button therefore has to open the popup and then write to `inputTitle` or `inputDetail` itself. That is awkward, and it also bypasses the clearing order that `OnEnable` is careful to keep.

I want to extend the positional convention that already exists. The second data item becomes the title and the third becomes the detail, with the same `as string` rule as the sender. A missing or non-string item leaves its field empty. I considered passing a single structured object instead, but the popup already treats `data[0]` as a bare string, and the scene setup opens it simply by name. Keeping plain positional strings means no caller has to change. I add `title` and `detail` fields next to `sender` so `Build` stays the single place that pushes values into the inputs. That way the split between reading the data in `OnEnable` and applying it in `Build` stays intact.

All three fields are reset to null before the data is inspected. Each index is guarded by its own length check, so arrays of length zero, one, two or three all work and a null array leaves everything empty. Resetting first also matters because the popup object is reused and `OnEnable` runs again on each open. A title from an earlier reply must not leak into a later plain compose, and `onClear` still runs before anything is applied. The comment about clearing before the optional sender gets widened to cover all three values, and the comment on the data items is rewritten to describe the new positions. `onOK` needs no change, because its validation reads the input fields and prefilled text simply counts as filled. The test that opens the popup, fills the fields by hand and calls `onOK` keeps working, since it passes no title or detail data.

Here are three examples. With data `{"趙雲"}`, the present code fills the sender and leaves the title and detail empty, and the new code does exactly the same. With data `{"趙雲", "Re: ごあいさつ"}`, the present code ignores the second item and leaves the title empty. The new code shows "Re: ごあいさつ" in the title field. With `{"趙雲", 5, "よろしく"}`, the number is not a string, so the title stays empty while the detail shows "よろしく".

A test should check four things. A two-item array prefills the title. A three-item array prefills the detail. A non-string item leaves its field empty. Reopening the popup with a shorter array clears values left over from the previous open.

@@ -14,6 +14,8 @@
 	public InputField inputDetail;
 	
     private string sender;
+    private string title;
+    private string detail;
 
 	private void onClear() {
         inputTitle.text = string.Empty;
@@ -38,15 +40,25 @@
 	void OnEnable() {
 		onStart();
 		object[] data = basePopup.getData().data;
-        // Inputs are cleared before the optional sender is applied, so a previous draft never
-        // carries over.
+        // Inputs are cleared before the optional sender, title and detail are applied, so a
+        // previous draft never carries over.
         onClear();
-        if (data != null && data.Length > 0) {
-		    // The optional first data item prefills the sender field. A non-string value gives
-		    // null and leaves the field empty.
-		    sender = data[0] as string;
-        } else {
-            sender = null;
+        sender = null;
+        title = null;
+        detail = null;
+        if (data != null) {
+		    // Optional data items prefill the draft: the first the sender, the second the title
+		    // and the third the detail. A missing or non-string value gives null and leaves that
+		    // field empty.
+            if (data.Length > 0) {
+		        sender = data[0] as string;
+            }
+            if (data.Length > 1) {
+                title = data[1] as string;
+            }
+            if (data.Length > 2) {
+                detail = data[2] as string;
+            }
         }
 		Build();
     }
@@ -54,6 +66,12 @@
     void Build() {
         if(sender != null) {
             inputSender.text = sender;
+        }
+        if(title != null) {
+            inputTitle.text = title;
+        }
+        if(detail != null) {
+            inputDetail.text = detail;
         }
 		
 		TextureLoader.loadComplete();
